A HostHook element can hold more than one Settings element, for example when an author keeps related settings in separate groups. Today only the first group is loaded. The others are dropped without any sign, and saving the hook afterwards writes them out of existence. All Settings elements directly under a HostHook should count, in document order, as if their contents had been written in one. Where groups carry the same attribute, the earliest one decides. Hooks with a single Settings element or none must load as they do now, and saving still writes at most one Settings element.

When a hook is read, createFromXml asks for hostHookXml.Element("Settings"), and Element returns the first matching child only. If the hook has a second Settings child, nothing looks at it: no exception, no fallback, just a smaller collection. On the way back, createXml builds its single Settings element from hostHook.Settings, so whatever was skipped on load is missing from the output too. Actions read and write their hook lists through this loader, so a load followed by a save is a real path there, and it turns a quiet misreading into lost data.

The direct way to fix it would be to run _settingCollectionLoader once per element and combine the resulting collections. That needs a way to add one collection to another, and I would have to decide here what happens when two groups hold the same setting. The settings loader probably already has an answer for repeats inside one element, and I don't want a second, possibly different rule. So I join the XML before it reaches that loader. It then receives what it would have received had the author written a single element, and repeats are treated the way it already treats them. What that treatment is still has to be checked, but it stays in one place.

Take a hook whose first Settings element has one child entry, A, and whose second has one, B. Under the present lines, Element("Settings") yields the first, the settings loader sees only A, and a save writes a Settings element built from A alone. With the change, the settings loader is handed one element containing A then B, and the save writes one Settings element from the full collection. A sharper case is an empty first element followed by one containing A: today the loader is given the empty element, although the hook plainly has a setting. Afterwards it is given A.

The common cases must not move. With no Settings child the helper returns null, so the existing null check still leaves the hook with the Settings it already held. With exactly one, the helper returns that very element rather than a copy, so the settings loader gets the same object in the same place in the document as now. Only a hook with two or more goes through joining, and the element passed on then is a detached copy with no parent. That would matter only if the settings loader looked upwards from the element, which it probably does not.

Joining must not disturb the source document, since other code may still hold it. I start from new XElement(groups[0]), which is a deep copy, and add the later children to it. LINQ to XML clones nodes and attributes that already have a parent when they are added elsewhere, so the original groups keep their contents. Attributes need a rule of their own, because adding a second attribute with the same name to an element throws. I take an attribute from a later group only if the joined element lacks it, so the first element's attributes keep the values they have today.

The writing side keeps its shape: nothing for a null or empty collection, otherwise one element. A file with several groups therefore comes back with them folded into one, which keeps the contents but not the grouping. Preserving the grouping would mean recording it on the hook itself, which is more than this needs. The element name is now needed for finding groups as well as for writing, so I keep it in one constant, and the class comment should describe the new reading rule.

Tests should pin down the A and B hook with its order, the empty first group, a single group, and a hook with no group keeping its earlier Settings. I would add two groups sharing an attribute, expecting the first value and no exception, and a check that the source HostHook element still has both Settings children after loading. A final load and save should give exactly one Settings element containing both entries.

@@ -1,9 +1,11 @@
 /*
  * Converts a HostHook to and from its xml element. Name, Type and Merge are plain values with
  * Default as the fallback. The block script goes through a BlockScriptLoader under a BlockScript
- * child, and settings go through a SettingCollectionLoader under a Settings child. Both helper
+ * child, and settings go through a SettingCollectionLoader under a Settings child. Several
+ * Settings children are read as one collection; at most one is ever written. Both helper
  * loaders are static, built once by the static constructor and shared by every HostHookLoader.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using alnevan.galnelio.blockscript;
 using alnevan.galnelio.blockscript.loader;
@@ -16,6 +18,8 @@
 {
     public class HostHookLoader : LoaderBase<HostHook>
     {
+        private const string SettingsElementName = "Settings";
+
         private static BlockScriptLoader _blockScriptLoader;
         private static SettingCollectionLoader _settingCollectionLoader;
 
@@ -37,7 +41,7 @@
 
             hostHook.BlockScript = _blockScriptLoader.CreateFromParentXml(hostHookXml, "BlockScript");
 
-            XElement settingsXml = hostHookXml.Element("Settings");
+            XElement settingsXml = getSettingsXml(hostHookXml);
             // Without a Settings element, the hook keeps whatever Settings it already held.
             if (settingsXml != null) hostHook.Settings =_settingCollectionLoader.CreateFromXml(settingsXml);
         }
@@ -54,8 +58,32 @@
             // A null or empty Settings collection writes no Settings element.
             if (hostHook.Settings != null && hostHook.Settings.Count > 0)
             {
-                hostHookXml.Add(_settingCollectionLoader.CreateXml(hostHook.Settings, "Settings"));
+                hostHookXml.Add(_settingCollectionLoader.CreateXml(hostHook.Settings, SettingsElementName));
             }
+        }
+
+        // Returns the element the settings loader should read, or null when the hook has none.
+        // Several Settings elements are joined in a copy, so the source document is left as it was.
+        private static XElement getSettingsXml(XElement hostHookXml)
+        {
+            List<XElement> groups = new List<XElement>(hostHookXml.Elements(SettingsElementName));
+            if (groups.Count == 0) return null;
+            // A lone element is handed over as it stands, still in its place in the document.
+            if (groups.Count == 1) return groups[0];
+
+            XElement joinedXml = new XElement(groups[0]);
+            for (int i = 1; i < groups.Count; i++)
+            {
+                foreach (XAttribute attribute in groups[i].Attributes())
+                {
+                    // The earliest element to carry an attribute decides its value.
+                    if (joinedXml.Attribute(attribute.Name) == null) joinedXml.Add(attribute);
+                }
+
+                joinedXml.Add(groups[i].Elements());
+            }
+
+            return joinedXml;
         }
     }
 }
